The action that sends a player's units from an area to a named point accepts only one destination. A map maker who wants successive waves to alternate between, say, a gate and a ford has to write a separate action for each target and build the alternation by hand.

Let the point field take several point names joined with '|', as the settler type field already does. Each run should go to the next point in the written order, starting again after the last, and the log should say which one was chosen. Existing single-point lines must behave as before.

Today the third parameter is used whole as a key: parse does `ScriptService.pointMap[parameters[2]]` and keeps the one Polygon it gets. When execute runs, that same polygon goes into `moveUnitsInAreaOnPath` as the path, and its `points[0]` goes in as the target. There is no place in the action where a second destination could live, so every run of one script line sends units to the same spot.

That is a real limit for a scripted attacker. Waves that always arrive at one point are easy to predict, and the only way around it is to duplicate the line and arrange for the copies to take turns. The rest of the parameters would be identical in each copy, so the duplication carries no information except the name of the point. The destination is the one thing that should vary, and the action is the natural owner of that variation.

The separator is easy to settle. Fields are split on ';', and the settler types inside a field are already joined with '|', so a list of points written "Gate|Ford" reads like the lists a script author knows. Using the existing field also leaves the position of every later parameter alone, which matters because the layout is meant to match that of the sibling area action.

Next I have to decide what several points mean. One reading is to split the amount across all of them in a single run. That would need several calls to `moveUnitsInAreaOnPath` in a row, and units picked for the first call are probably still standing in the area when the second one picks. They could then be redirected, and the first destination would receive fewer units than asked for. One destination per run keeps a single call per run and avoids that question entirely.

Between a random pick and a fixed rotation I prefer the rotation. It gives the script author something to plan around, since the first run goes to the first name and the second run to the second. It also needs only an integer as state and can be checked exactly. A random pick could send three waves in a row to the same point, which is the very thing the list is meant to prevent.

So the single polygon field becomes an array, `pointsToMoveTo`, with `nextPointIndex` beside it. A small helper returns the current index and advances it modulo the array length. For one point the modulo always gives 0, so the ordinary case needs no branch of its own. In execute a local variable named `pointToMoveTo` holds the chosen polygon, and the existing call can stay exactly as it is, as can the comment above it.

Take a line whose point field is "Gate|Ford", with both names defined and nothing defined under the joined text. Under the present code the lookup asks for the key "Gate|Ford", which does not exist, and parsing cannot get past it. With the new lines the array holds the polygon of Gate and then that of Ford. The index goes 0, 1, 0, 1, so the first run targets the first point of Gate, the second that of Ford, and the third Gate again.

Take instead a plain "Camp". Now it yields one polygon and every run uses it. Afterwards it yields an array of length one, the index stays at 0, and the same polygon and the same `points[0]` reach the call. One subtle case is a point whose own name contains '|'. It works at present because the field is never split, so I try the whole field as a name first and read it as a list only when that lookup fails. The price is that such a name shadows the equivalent list, which seems the right way round for maps that already exist.

Misspelt names should not be quietly dropped. If "Gate|Frod" skipped the second entry, the author would see all waves at the gate and have little to go on. Each entry is therefore looked up with the same indexer, and an unknown name throws out of the helper, just as an unknown single name throws from the lookup now. An empty entry, as in "Gate|", is looked up as an empty name and normally fails the same way. I leave spaces around names alone, because a name may legitimately contain them.

The turn advances on every run, even when the amount comes out as 0. I considered holding the turn in that case, but execute makes the move call as a bare statement and takes nothing back from it, so an empty area would look the same as a successful wave. Treating one kind of empty run specially and not the other would make the order harder to follow. Counting runs is a rule that can be stated in a sentence.

The position is reset to zero whenever parse reads the point field, so an instance that is parsed again cannot start in the middle of a new list or beyond its end. The position is held only in memory, so a map that is loaded afresh probably begins with the first point again. The program creates this action with no constructor arguments, next to the other script actions, and that keeps working. The existing log line keeps its text. An additional line with the chosen name and its position appears only when there is more than one point.

A test should pin down four things: one name gives the same target on repeated runs, two names alternate and wrap on the third run, a list with one unknown name is rejected as a whole, and a defined name containing '|' is used as one point. Parsing a second list on the same instance after one run should also start from its first entry. Whether any script editor or checker validates this field separately still has to be looked at, since it would have to accept lists too.

@@ -1,8 +1,10 @@
 /*
- * Sends a player's units from an area, or from outside it with '!', to a named point. The
- * parameter layout matches MoveUnitsInAreaAction, except that field 2 names an entry in
- * ScriptService.pointMap instead of a path. execute resolves the amount and calls
+ * Sends a player's units from an area, or from outside it with '!', to a named point, or to
+ * several named points in turn. The parameter layout matches MoveUnitsInAreaAction, except that
+ * field 2 names entries in ScriptService.pointMap instead of a path: one name, or a list joined
+ * with '|'. Each execute resolves the amount, takes the next point of the list and calls
  * moveUnitsInAreaOnPath with that point's polygon as the path and its first point as the target.
+ * After the last point the list starts again.
  */
 using System;
 using settlers_ai.aiBehavior;
@@ -15,7 +17,11 @@
     public class MoveUnitsInAreaToPointAction : ScriptActionBase
     {
         private MoveMode moveMode;
-        private Polygon pointToMoveTo;
+        // The destinations from field 2 in the order they are written. A single name gives an array
+        // with one entry.
+        private Polygon[] pointsToMoveTo;
+        // Position in pointsToMoveTo that the next execute uses.
+        private int nextPointIndex;
         private Polygon area;
         private PlayerNumber player;
         private SettlerType[] settlerTypes;
@@ -39,9 +45,11 @@
                     " parse Action: ACTION_MOVEUNITSToPoint:" + parameters[2]);
 
 
-                // The point is stored as a Polygon taken from pointMap, and execute uses its first
-                // point as the destination.
-                pointToMoveTo = ScriptService.pointMap[parameters[2]];
+                // Each point is stored as a Polygon taken from pointMap, and execute uses the first
+                // point of the one whose turn it is as the destination. A newly parsed list always
+                // starts with its first entry.
+                pointsToMoveTo = resolvePoints(parameters[2]);
+                nextPointIndex = 0;
 
                 moveMode = (MoveMode) Enum.Parse(typeof(MoveMode), parameters[4]);
                 player = new PlayerNumber(parameters[0]);
@@ -105,6 +113,28 @@
             return true;
         }
 
+        // Example: "Gate|Ford" gives the polygons of "Gate" and "Ford" in that order. A name that is
+        // missing in pointMap throws, so a list with one unknown name is rejected as a whole.
+        private static Polygon[] resolvePoints(string pointField)
+        {
+            try
+            {
+                // A point whose own name contains '|' wins over reading the field as a list.
+                return new Polygon[] { ScriptService.pointMap[pointField] };
+            }
+            catch (Exception e)
+            {
+                string[] pointNames = pointField.Split('|');
+                Polygon[] points = new Polygon[pointNames.Length];
+                for (int i = 0; i < pointNames.Length; i++)
+                {
+                    points[i] = ScriptService.pointMap[pointNames[i]];
+                }
+
+                return points;
+            }
+        }
+
         public override bool execute()
         {
             int amount = 0;
@@ -130,6 +160,17 @@
             }
 
             
+            // The turn moves on with every run, whatever the amount is, because nothing here tells
+            // how many units were really sent.
+            int pointIndex = takeNextPointIndex();
+            Polygon pointToMoveTo = pointsToMoveTo[pointIndex];
+            if (pointsToMoveTo.Length > 1)
+            {
+                GameData.Instance.logger.Log(-1, ScriptService.className,
+                    " moveUnit to point: " + pointToMoveTo.name + " (" + (pointIndex + 1) + " of " +
+                    pointsToMoveTo.Length + ")");
+            }
+
             // This log line reports only how many settler types and states were given, not their
             // names.
             GameData.Instance.logger.Log(-1, ScriptService.className,
@@ -141,5 +182,14 @@
                 amount, area, settlerStates,areaNegated, hpOperator,hp);
             return true;
         }
+
+        // Returns the position whose turn it is and moves on to the next one. With three points the
+        // results are 0, 1, 2, 0 and so on; with one point the result is always 0.
+        private int takeNextPointIndex()
+        {
+            int pointIndex = nextPointIndex;
+            nextPointIndex = (nextPointIndex + 1) % pointsToMoveTo.Length;
+            return pointIndex;
+        }
     }
 }
